A toast can hold only one message at a time. If a second message is shown while the first is still up, it replaces the first at once, so two notices raised close together leave the player reading only the last. Callers need a way to have a message wait its turn, keep its own display time and attach target, and see how many are waiting. Showing a message directly must still replace the current one. Cancelling dismisses everything, waiting messages included. A toast deactivated mid-run, or given a zero display time, must not block later messages.

I start with what happens when ShowText is called while a run is in progress. _handle is not null, so the method takes its else branch and assigns the new string to Value. It has already overwritten _totalShowTime with the new time. Nothing remembers the old message, and nothing can hold a message for later. The comment in the else branch gives the intent: a hint should be immediate, so it displays right away. That suits a status that supersedes the previous one, but it fails two unrelated notices.

A concrete case makes the loss plain. A caller shows "Saved" for 1.5 seconds and, in the same frame, "Level up" for 2. Today the second call swaps the text before any frame is drawn with the first, and the loop runs until currTime reaches 2. "Saved" is never seen. What I want is "Saved" for about 1.5 seconds, then "Level up" for about 2, so roughly 3.5 in total plus the small overshoot from counting whole frames.

I do not want to change what ShowText does. Callers may rely on the replacement, and the comment says it is deliberate. ToastSkin fetches the component with GetComponent<Toast>(), and that keeps working because the class and its existing members keep their names and signatures. So waiting becomes a separate entry point, QueueText, with the same parameters and defaults as ShowText. When no run is active it simply forwards to ShowText, so a caller can use it without checking whether the toast is busy.

For storage, a Queue of small structs is enough. Each entry needs the text, the time and the attach target, because all three are arguments of ShowText and all three should take effect only when the message's turn comes. Applying the target at the moment of queuing would move the message currently on screen, which would be wrong. The namespace System.Collections.Generic has to be imported for the queue, since System.Collections alone does not supply the generic type.

The next question is where the hand-over happens. One option is to let Runner finish, play the out animation and then start a new run for the next message. I reject it because AnimRunner.Out() is called without being waited for, so the next in animation would begin on top of the out animation. The out animation also probably ends by deactivating the object, which would kill the new coroutine. I would need a completion signal from the animator, and nothing in Runner suggests there is one.

The safer choice is to stay inside the same run. When the current message's time is up, Runner checks the queue. If something waits, it takes the next entry, resets currTime to 0 and keeps counting. Only when the queue is empty does it play the out animation. Visually the text changes in place, which is exactly what a second ShowText already looks like, so no new transition appears. The in and out animations each play once per run, however many messages pass through it.

Resetting currTime matters. Today a second ShowText deliberately does not reset it, and the comment gives the example of 1.5 called again after 1 second. If the hand-over followed that rule, a queued message of 1.5 after one of 1.5 would have no time at all, because the elapsed time already exceeds its limit. A queued message therefore gets its full time. A direct ShowText during a run still acts on the message on screen and leaves the waiting ones alone; they follow once that message is over.

Cancel needs a decision. It stops the coroutine, clears the handle and plays the out animation. If entries stayed in the queue after that, no run would be left to take them, and they would surface unexpectedly in the middle of some later run. Cancel therefore empties the queue too, which matches the idea of dismissing the toast. With nothing waiting, its behaviour is what it is now.

There is a second way a run can die, and the queue makes it worse. Unity stops the coroutines of an object that becomes inactive, but _handle keeps its value. Suppose a toast of 1.5 seconds sits on a panel that closes after 0.5. Runner never resumes and the handle remains set. When the panel opens again, the next ShowText takes the else branch, changes the text and leaves the toast up with no timer. QueueText would be worse still: every message would wait behind a run that no longer exists.

So an OnDisable handler should clear both the handle and the queue. I drop the waiting messages rather than resume them, because a notice raised before a panel closed is likely stale when it opens again. One subtlety is that OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running. Clearing the handle then would allow two runs at once. Checking gameObject.activeInHierarchy separates the cases: if the object is still active, the run is alive and I leave everything as it is.

The last trap is a display time of 0 or less. StartCoroutine executes Runner up to its first yield before it returns. With a time of 0 the loop is skipped, so Runner plays both animations and sets _handle to null, all inside the call. Then ShowText assigns the returned value to _handle, which is probably not null, and the toast looks busy for good. With _runEnded set to false before the call and to true at the end of Runner, ShowText can store null when the run is already over. For a time of 1.5 the flag is still false at that point and the handle is stored as before.

A queued message with a time of 0 is harmless. Runner takes it, finds the inner loop already satisfied and moves on to the next entry, or to the out animation, in the same frame. Such a message is effectively not seen, which is consistent with asking for no display time. A target destroyed while its message waits is also fine: Unity's comparison treats it as null, so the toast keeps its current parent. For that reason the reparenting check moves into one helper used by both paths.

Callers also want to know how much is outstanding, for instance to stop adding notices when several already wait. A read-only count answers that without exposing the queue. It counts only waiting messages, not the one on screen, so after queuing "Saved" and "Level up" on an idle toast it reads 1. The text at the top of the file describes the second-call and cancel behaviour, so it has to mention waiting messages as well, and so does the summary on Cancel.

Tests should run in play mode. The main one queues two messages with different times and checks that Value holds the first until its time is over, then the second for its full time, with the count falling from 1 to 0. Others should pin down that ShowText during a run replaces the text and keeps the count, that Cancel brings the count to 0, that deactivating the object mid-run lets the next message start a fresh run, and that a message queued after one with time 0 is displayed rather than left waiting.

@@ -2,10 +2,13 @@
  * Shows a timed message. Awake caches the background, label, icon and layout, and adds the
  * position and size adaptor components if missing. ShowText activates the object and starts a
  * coroutine that sets the text, plays the in animation, waits, then plays the out animation. A
- * second ShowText during a run only swaps the text and duration, and Cancel stops the run early.
+ * second ShowText during a run only swaps the text and duration. QueueText instead lets a message
+ * wait until the ones before it are over; the waiting messages are shown within the same run, so
+ * the animations play once per run. Cancel stops the run early and drops the waiting messages.
  * Properties that forward to cached components work only after Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -21,6 +24,23 @@
         private const float DefaultShowTime = 1.5f;
 
         /// <summary>
+        /// A message that waits for its turn, with the arguments it was queued with.
+        /// </summary>
+        private struct Message
+        {
+            public readonly string Text;
+            public readonly float Time;
+            public readonly RectTransform Attach;
+
+            public Message(string text, float time, RectTransform attach)
+            {
+                Text = text;
+                Time = time;
+                Attach = attach;
+            }
+        }
+
+        /// <summary>
         /// 背景图片
         /// </summary>
         public Image Background;
@@ -113,6 +133,18 @@
         private ToastInternal.PositionAdaptor _posAdaptor;
         private ToastInternal.SizeAdaptor _sizeAdaptor;
         private Coroutine _handle;
+
+        /// <summary>
+        /// Set at the end of Runner. ShowText reads it to notice a run that was already over when
+        /// StartCoroutine returned.
+        /// </summary>
+        private bool _runEnded;
+
+        /// <summary>
+        /// Messages to show after the current one, oldest first. Only filled while a run is active.
+        /// </summary>
+        private readonly Queue<Message> _pending = new Queue<Message>();
+
         private HorizontalLayoutGroup _layout;
 
         private LayoutElement _labelLayout;
@@ -124,6 +156,14 @@
         {
             get { return Label.text; }
             set { Label.text = value; }
+        }
+
+        /// <summary>
+        /// Number of queued messages still waiting; the one on screen is not counted.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _pending.Count; }
         }
 
         /// <summary>
@@ -164,24 +204,41 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the object kills the running coroutine, so the handle is cleared and the
+        /// waiting messages are dropped; otherwise later messages would wait for a dead run.
+        /// </summary>
+        void OnDisable()
+        {
+            // Disabling only this component does not stop its coroutines, so the run goes on.
+            if (gameObject.activeInHierarchy)
+                return;
+
+            _handle = null;
+            _pending.Clear();
+        }
+
+        /// <summary>
+        /// Shows the text at once. During a run it replaces the message on screen; messages that
+        /// are waiting stay in the queue.
+        /// </summary>
         public void ShowText(string text, float time = DefaultShowTime,RectTransform attach = null)
         {
             // The object is activated first, since a coroutine cannot start on an inactive object.
             gameObject.SetActive(true);
-            // Reparents only when a different attach target is given; a null attach keeps the
-            // current parent.
-            if (transform.parent != attach && attach != null)
-            {
-                transform.SetParent(attach);
-            }
+            AttachTo(attach);
             // Also written while a run is in progress, and Runner compares against it each frame.
             // A second call therefore changes when the running toast ends without resetting
             // elapsed time: shown for 1.5, then called again after 1 second with 1.5, it ends 0.5
-            // later.
+            // later. Waiting messages follow after that.
             _totalShowTime = time;
             if (_handle == null)
             {
-                _handle = StartCoroutine(Runner(text));
+                // With a time of 0 or less Runner finishes inside StartCoroutine; keeping the
+                // returned handle would then make the toast look busy forever.
+                _runEnded = false;
+                Coroutine handle = StartCoroutine(Runner(text));
+                _handle = _runEnded ? null : handle;
             }
             else
             {
@@ -191,8 +248,9 @@
         }
 
         /// <summary>
-        /// Does nothing if no run is active. Otherwise it stops the run, clears the handle so the
-        /// next ShowText starts a new run, and plays the out animation.
+        /// Does nothing if no run is active. Otherwise it stops the run, drops the waiting
+        /// messages, clears the handle so the next ShowText starts a new run, and plays the out
+        /// animation.
         /// </summary>
         public void Cancel()
         {
@@ -200,8 +258,49 @@
             {
                 StopCoroutine(_handle);
                 _handle = null;
+                _pending.Clear();
                 AnimRunner.Out();
             }
+        }
+
+        /// <summary>
+        /// Shows the text after the current message and all messages queued before it. Without an
+        /// active run it is shown at once. The time and the attach target take effect only when
+        /// the message's turn comes.
+        /// </summary>
+        public void QueueText(string text, float time = DefaultShowTime, RectTransform attach = null)
+        {
+            if (_handle == null)
+            {
+                ShowText(text, time, attach);
+            }
+            else
+            {
+                _pending.Enqueue(new Message(text, time, attach));
+            }
+        }
+
+        /// <summary>
+        /// Reparents only when a different attach target is given; a null attach keeps the current
+        /// parent.
+        /// </summary>
+        private void AttachTo(RectTransform attach)
+        {
+            if (transform.parent != attach && attach != null)
+            {
+                transform.SetParent(attach);
+            }
+        }
+
+        /// <summary>
+        /// Puts the oldest waiting message on screen. The queue must not be empty.
+        /// </summary>
+        private void TakeNext()
+        {
+            Message next = _pending.Dequeue();
+            _totalShowTime = next.Time;
+            Value = next.Text;
+            AttachTo(next.Attach);
         }
 
         IEnumerator Runner(string str)
@@ -213,18 +312,30 @@
 
             AnimRunner.In();
 
-            // Elapsed time sums Time.deltaTime after each end of frame. With a time of 0 or less
-            // the loop is skipped, and the out animation follows the in animation at once.
-            while (currTime < _totalShowTime)
-            {
-                yield return frame;
-                currTime += Time.deltaTime;
+            while (true)
+            {
+                // Elapsed time sums Time.deltaTime after each end of frame. With a time of 0 or
+                // less the loop is skipped, and the next message or the out animation follows at
+                // once.
+                while (currTime < _totalShowTime)
+                {
+                    yield return frame;
+                    currTime += Time.deltaTime;
+                }
+
+                if (_pending.Count == 0)
+                    break;
+
+                // Unlike a second ShowText, a queued message gets its full time.
+                TakeNext();
+                currTime = 0;
             }
 
             AnimRunner.Out();
             // Clearing the handle lets the next ShowText start a new run instead of only replacing
             // the text.
             _handle = null;
+            _runEnded = true;
         }
     }
 }
